The wizard can only be launched with the setup type, the start page and the JSON URI from the shared context. Any other launch argument the wizard app might need cannot be passed. Today the only way to add one is to change the launch method each time.

Callers should be able to hand over extra string entries at launch. These entries must never replace the type, start page, URI or launcher values that the launch code sets itself. The existing two-argument launch call must keep producing exactly the same map.

RequestLaunch currently builds its Dictionary<string, string> from three sources. The "type" entry comes from a reverse lookup in SetupTypeList. The "start_page" entry comes from pageName. The "uri" entry comes from WizardContext.JsonUri. Each is added only when it is not null or empty. After those, "launcher" is always set to "wizard" and the map goes to WizardLauncherUtil.LaunchApp for "org.tizen.wizard". That is the only content the map can ever have. If a caller needs to tell the wizard app one more thing at launch time, it has nowhere to put it. The fixed set of keys is the gap I want to close.

I will give RequestLaunch a third, optional parameter: an IDictionary<string, string> of additional entries that defaults to null. WizardManager calls RequestLaunch with the context's WizardType and string.Empty. It compiles unchanged against the optional parameter and passes null implicitly, so its map stays exactly as it is today. I prefer the optional parameter over a second method name. The launch path stays in one place and the existing call needs no change.

The one rule that matters is that caller entries must not override what RequestLaunch decides itself. I will keep a small static array of reserved keys: "type", "start_page", "uri" and "launcher". Any incoming entry with one of those keys is skipped, and a line goes to FSLogger.Info so the rejection is visible in the log. This applies even when the key is missing from the map. For example, when the reverse lookup finds nothing, no "type" entry is added, but a caller still cannot supply one. Treating the keys as always reserved keeps their meaning tied to the code that computes them. The start page already has its own pageName parameter and the URI comes from the context. The check uses the existing Linq import and is an exact, case-sensitive match, the same way the literal keys are written.

Entries are also skipped when their key or value is null or empty. That matches how the method already treats type, page and URI, so no empty strings reach the launched app. Because reserved keys are filtered out and the source dictionary's keys are unique, a plain Add cannot collide with an existing entry. A null additionalData simply returns early.

The merge belongs after the URI block and before the launcher line. The existing comment there says the launcher entry is added unconditionally so the map is never empty. That stays true. I will extend the comment to say that no caller entry can replace the launcher value either. The file header comment describes RequestLaunch as building the map from the type, page and URI only. That becomes incomplete, so I will reword it to mention caller entries and the reserved keys.

I will put the filtering in a private static helper next to RequestLaunch rather than inline. This keeps RequestLaunch readable as a sequence of "add this if present" steps. The helper only touches the two dictionaries it is given and does not read WizardContext. That keeps the header's claim true that only RequestLaunch reads the singleton.

Here is an example. Take a wizardType whose reverse lookup yields some key K, pageName "welcome", an empty JsonUri, and additionalData of {"country": "DE", "launcher": "other"}. Today the caller cannot pass the second part at all, and the map is type=K, start_page=welcome, launcher=wizard. With the new parameter the map becomes type=K, start_page=welcome, country=DE, launcher=wizard. The "launcher" entry from the caller is dropped and logged as a reserved key. A second example is the existing WizardManager call with an empty page name and no extras. Before and after, the map holds only the type entry if the lookup succeeds, the uri entry if JsonUri is set, and launcher=wizard.

A test should check several things. Omitting the third argument, or passing null, gives the same map as before. A non-reserved entry appears with its value. Each of the four reserved keys is ignored even when RequestLaunch itself left that key out. Entries with an empty key or empty value never reach LaunchApp. NotifyPageChange, NofityFinishLoading and RequestExit are untouched, and the existing RequestLaunch log line keeps its text.

@@ -1,9 +1,10 @@
 /*
  * Turns wizard requests into outgoing calls. RequestLaunch builds a string map from the wizard
- * type, the start page and the JSON URI held in WizardContext, then launches the wizard app with
- * that map. The other methods forward page moves, loading completion and exit as named messages
- * through the message connection stub. Only RequestLaunch reads the shared WizardContext
- * singleton; the rest pass their arguments straight through.
+ * type, the start page and the JSON URI held in WizardContext, adds any further entries the
+ * caller passes in without letting them replace the type, start_page, uri or launcher keys, then
+ * launches the wizard app with that map. The other methods forward page moves, loading
+ * completion and exit as named messages through the message connection stub. Only RequestLaunch
+ * reads the shared WizardContext singleton; the rest pass their arguments straight through.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,10 @@
 {
     sealed class WizardInteractionManager : Singleton<WizardInteractionManager>
     {
-        public void RequestLaunch(SetupTypes wizardType, string pageName)
+        // Keys that RequestLaunch fills itself; caller-supplied entries never override them.
+        private static readonly string[] ReservedLaunchKeys = { "type", "start_page", "uri", "launcher" };
+
+        public void RequestLaunch(SetupTypes wizardType, string pageName, IDictionary<string, string> additionalData = null)
         {
             Dictionary<string, string> extraData = new Dictionary<string, string>();
             // This is a reverse lookup: it finds the key whose value equals wizardType. If nothing
@@ -36,10 +40,34 @@
             {
                 extraData.Add("uri", Singleton<WizardContext>.GetInstance().JsonUri);
             }
+            // Caller entries are merged here; reserved keys and empty keys or values are skipped.
+            AddAdditionalData(extraData, additionalData);
             // The launcher entry is added unconditionally, so the map is never empty even when
-            // type, page and URI are all missing.
+            // type, page and URI are all missing, and no caller entry can replace it.
             extraData.Add("launcher", "wizard");
             WizardLauncherUtil.LaunchApp("org.tizen.wizard", extraData);
+        }
+
+        private static void AddAdditionalData(Dictionary<string, string> extraData, IDictionary<string, string> additionalData)
+        {
+            if (additionalData == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> entry in additionalData)
+            {
+                if (string.IsNullOrEmpty(entry.Key) || string.IsNullOrEmpty(entry.Value))
+                {
+                    continue;
+                }
+                if (ReservedLaunchKeys.Contains(entry.Key))
+                {
+                    FSLogger.Info("RequestLaunch ignores reserved key:" + entry.Key);
+                    continue;
+                }
+                extraData.Add(entry.Key, entry.Value);
+            }
         }
 
         public void NotifyPageChange(string pageName, PageMovingDirections direction)
